Importing can leave the application looking busy after the work is over. Loading a BC3 database returns with the processing flag still raised, and assigning a selection from any database window never lowers it, so the import and export commands may then refuse to start. An exception on either path, or in the ArchiCad classification import, can also leave the wait cursor showing. Once a load or an assignment ends, whether it succeeds or fails, the application should accept commands again and show the normal cursor. Exceptions that reach callers today should still reach them.

The flag that matters here is Variables.Processing. The comment at the top of the file says that the import and export commands refuse to start while it is true, so any method that raises it and walks away locks the user out of those commands until something else happens to lower it. I want each method that raises it here to be responsible for lowering it.

LoadBC3File is the clearest offender. It raises Processing before calling Process_BC3.Procesar_BC3 and lowers it only inside the Resultado.IsError branch. On the successful path it sets IsCostsDataBase and DDBB_Currency, opens the selection window, resets the cursor and returns with Processing still true. So a file that fails to parse leaves the application usable, while a file that parses correctly leaves it marked as busy, which is the wrong way round.

Assign_From_DataBase has the same gap one step later. It raises Processing on its first statement, and its own comment admits that nothing in the method clears it. That holds for the activity path, for the resource path whether the user answers Yes or No, and for a call where both collections are null. It is possible that AddDDActivity or the selection window lowers the flag on some of these routes; that still has to be checked, but relying on it would be fragile, and the method should not depend on its collaborators to undo its own assignment.

Exceptions make both cases worse. If Procesar_BC3 or the window constructor throws, LoadBC3File skips the cursor reset as well as the flag. In the assignment, the cursor is restored only on the last line of each path, so a throw from AddDDActivity or AddResource leaves the wait cursor set. The ArchiCad branch of the classification import is a milder variant: its catch block shows the message but never resets the cursor, so a parse failure puts the error box up under a wait cursor.

For LoadBC3File I put everything after the cursor and flag are set into a try block and release both in a finally. The IsError branch then shrinks to a plain return, because the finally already does what it did by hand. I considered simply adding one more assignment before the last return, but that leaves the throwing case broken and keeps two copies of the release code that can drift apart again.

I deliberately do not add a catch there. An exception from LoadBC3File propagates to its caller today, and the session code calls it directly with the file chosen in an open dialog. Swallowing the exception, or showing a message box, would change what that caller gets, and the fault I am fixing is the leftover state and not the way the error is reported. A finally gives me the cleanup without touching that contract.

Assign_From_DataBase is long, and wrapping its whole body in a try would re-indent everything for no gain. I keep the public method with the same signature, including the optional IsProjectUpdate parameter, and let it raise the flag, call a private method that holds the existing body, and release the flag and cursor in a finally. Event subscriptions and direct calls keep compiling unchanged. The two cursor resets at the ends of the activity and resource paths become redundant, so they go, leaving one place that is responsible. The activity path used to finish on Cursors.Arrow and now finishes on Cursors.Default, which is the ordinary pointer in both cases.

I also weighed saving the previous value of Processing and restoring it in place of writing false. It sounds more careful, but it would preserve a value left stale by some earlier step, which is exactly the symptom I want gone. The error branch in LoadBC3File already writes false unconditionally, so I follow that convention. The cost is that an assignment made while some other operation holds the flag would lower it; both methods do their work synchronously, so I consider that narrow.

Take a BC3 file that parses correctly, with Processing false beforehand. Under the present lines the flag becomes true, the window opens, and the method returns with it true, so the next import command is refused. Under the new lines the window opens just the same and the flag is false on return. For a file whose result has IsError set, both versions open no window and return with the flag false and the default cursor.

Now take a selection of three resources with a null activity list. Presently the window closes, the confirmation shows a count of 3, a Yes adds each resource through AddResource, and the method ends with the cursor reset but Processing still true. With the new lines the same messages appear in the same order and the flag ends false. If the second AddResource call throws, the present code leaves both the wait cursor and the flag; the new code releases both and the exception continues to whoever raised the event.

One consequence deserves to be stated. Because the selection window is opened with Show, it is non-modal, so after a BC3 load the commands become available while that window is still open. That is right for a flag describing work in progress, since parsing has finished by then, but it does mean that another import can change IsCostsDataBase or DDBB_Currency before the first choice is made. Holding the flag until the window closes would need a hook on every way of dismissing it, and a missed one would bring back the lockout.

A test should check the state after each exit and not only the imported data. For LoadBC3File that means a good file, a result with IsError set, and a parser that throws, each ending with Processing false, with the exception still surfacing in the last case. For the assignment it means activities, resources confirmed, resources declined, both arguments null, and a throw partway through. The ArchiCad case needs a malformed XML file, checking that the cursor is back to default by the time the error message appears.

@@ -7,7 +7,8 @@
  * receives the user's choice and clones it into the project. The static Variables flags
  * Processing, IsCostsDataBase, ImportFileType and DDBB_Currency are shared state that these
  * methods set. The import and export commands here refuse to start while Processing, IFC_Play4D or
- * IsProcessing_IFC is true.
+ * IsProcessing_IFC is true, so every method here that raises Processing must lower it again before
+ * it returns, on failure as well as on success.
  */
 using ClosedXML.Excel;
 using Lanravio.Properties;
@@ -149,6 +150,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failed parse skips the reset above, so the wait cursor is released
+                        // here before the message is shown.
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                         System.Windows.MessageBox.Show(ex.Message, Lanravio.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
 
@@ -572,34 +576,36 @@
 
         /// <summary>
         /// Parses a BC3 cost database and opens the selection window on the result. A missing path
-        /// returns silently, and a parse error only resets the cursor and Processing.
+        /// returns silently, and a parse error opens no window. The cursor and Processing are
+        /// released on every way out; an exception still reaches the caller.
         /// </summary>
         private void LoadBC3File(string FilePath)
         {
             if (!File.Exists(FilePath)) return;
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
             Variables.Processing = true;
-            var Resultado = Process_BC3.Procesar_BC3(FilePath);
-            if (Resultado.IsError)
-            {
-
+
+            try
+            {
+                var Resultado = Process_BC3.Procesar_BC3(FilePath);
+                if (Resultado.IsError) return;
+
+                // BC3 data counts as a cost database and carries its own currency, which is stored
+                // in DDBB_Currency before the window opens.
+                Variables.IsCostsDataBase = true;
+                Variables.DDBB_Currency = Resultado.Currency;
+                var F = new ActivitySelect_From_DataBase(Resultado, "BC3", FilePath);
+                F.Assign_From_DataBase += Assign_From_DataBase;
+                F.Show();
+            }
+            finally
+            {
+                // The window is non-modal, so the load is over once it is shown and the commands
+                // become available while the user is still choosing.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 Variables.Processing = false;
-                return;
-            }
-
-            // BC3 data counts as a cost database and carries its own currency, which is stored in
-            // DDBB_Currency before the window opens.
-            Variables.IsCostsDataBase = true;
-            Variables.DDBB_Currency = Resultado.Currency;
-            var F = new ActivitySelect_From_DataBase(Resultado, "BC3", FilePath);
-            F.Assign_From_DataBase += Assign_From_DataBase;
-            F.Show();
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            return;
+            }
         }
         /// <summary>
         /// Imports an S10 ERP Excel export with the currency fixed to PEN (Peruvian sol); a
@@ -760,17 +766,34 @@
         }
 
         /// <summary>
-        /// Event target for every selection window. With activities, it clones them into new
+        /// Event target for every selection window. Processing is raised while the user's choice is
+        /// added to the project, and is lowered again, with the cursor reset, whether that succeeds
+        /// or throws.
+        /// </summary>
+        public void Assign_From_DataBase(List<ActivityNode> Ac, Dictionary<string, Resource> Res, ActivitySelect_From_DataBase Dialog, bool IsProjectUpdate = false)
+        {
+            Variables.Processing = true;
+
+            try
+            {
+                AddSelectionToProject(Ac, Res, Dialog, IsProjectUpdate);
+            }
+            finally
+            {
+                // Single release point for both the activity and the resource path.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                Variables.Processing = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the user's choice to the project. With activities, it clones them into new
         /// project nodes, rebuilds their hierarchy and adds them to the tree; with only resources,
         /// it asks for confirmation and adds each one. If Ac is given, Res is ignored, and if both
-        /// are null nothing is added.
-        /// </summary>
-        public void Assign_From_DataBase(List<ActivityNode> Ac, Dictionary<string, Resource> Res, ActivitySelect_From_DataBase Dialog, bool IsProjectUpdate = false)
-        {
-            // Processing is raised on entry and is not cleared anywhere in this method.
-            Variables.Processing = true;
-
-
+        /// are null nothing is added. The caller resets the wait cursor set here.
+        /// </summary>
+        private void AddSelectionToProject(List<ActivityNode> Ac, Dictionary<string, Resource> Res, ActivitySelect_From_DataBase Dialog, bool IsProjectUpdate)
+        {
             List<ActivityNode> Acts = new List<ActivityNode>();
 
             if (Ac != null)
@@ -844,8 +867,6 @@
                 // The tree receives every clone, nested ones included, with IsProjectUpdate passed
                 // through unchanged.
                 Tr_activities2.AddDDActivity(Acts, null, null, IsProjectUpdate);
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
-
             }
 
             // Resource-only path: the selection window is closed first, then the user confirms the
@@ -872,10 +893,6 @@
                     total = Res.Count();
                     System.Windows.MessageBox.Show(total.ToString("N0") + " " + Lanravio.Properties.Resources.DB_Import_X_Resources_Hasbeen, Lanravio.Properties.Resources.DB_Import_Resources, MessageBoxButton.OK);
                 }
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-
             }
         }
     }
